A slug-shot skill is set up the same way whether it is created fresh or restored from save data, but that setup is written out twice. A later change to one copy could leave loaded skills behaving differently from new ones. The shared setup should exist once, with both ways of constructing the skill, their results and the saved values staying exactly as they are.

Both constructors of SlugShotSkill finish with the same work. They store shots and range, build a SlugShotAction from those two values, and set actionType to ActionType.ReloadAction. The only real difference is the source of the numbers: one constructor takes them as parameters, the other reads saveData.s and saveData.r. Nothing is wrong with the result today, but the two copies agree only because someone keeps them in step. If the action type ever changes, touching the first body and missing the loading one still compiles, and the mistake shows up only after a game is loaded.

I looked for a speed gain first and do not see an honest one here. Each constructor builds one action and assigns three other fields, and a skill is probably constructed rarely compared with how often it is used. So the useful work is structural, and the cost is one extra method call per construction, which is negligible.

The obvious way to share a constructor body is to have one constructor call the other, but that does not fit. One passes unlocked to the base class and the other passes saveData, so chaining them would change which base constructor runs for a loaded skill, and with it possibly whatever else the base restores. A private method called from both bodies leaves each base call alone. I pass mapData and playerObject into it instead of counting on the base class to expose them under those names. Neither shots nor range is readonly, so assigning them outside a constructor is allowed.

The order of the two numbers is the one thing to be careful about. Both are short, so the compiler will not catch a swap, as the existing comment already warns. The new method therefore keeps shots before range, and its own comment says so. Taking a new skill with shots 3 and range 5, the present lines store 3 and 5 and hand 3 and 5 to the action; the new lines do the same through the shared method. For save data with s as 2 and r as 4, the loaded skill holds shots 2 and range 4 both before and after, and its action receives 2 and 4. Inside the method the parameters hide the fields, so the assignments need the this qualifier, which the loading constructor does without today.

Both public signatures stay as they are, so PlayerObject, which constructs the skill with hitChance, force and active, needs no change. The names s and r are only read, never altered. A test should use two different numbers, so that a swap cannot pass unnoticed, and build the skill once directly and once from save data. In both cases it should check the skill's shots and range, the same pair on its action, and the ReloadAction type.

@@ -42,15 +42,21 @@
 	/// compiles, since both are short.
 	/// </summary>
 	public SlugShotSkill(MapData mapData, PlayerObject playerObject, short shots, short range, bool unlocked) : base(mapData, playerObject, unlocked, "Marauder") {
-		this.shots = shots;
-		this.range = range;
-		action = new SlugShotAction(mapData, playerObject, shots, range);
-		actionType = ActionType.ReloadAction;
+		SetUpSlugShot(mapData, playerObject, shots, range);
 	}
 
 	public SlugShotSkill(MapData mapData, PlayerObject playerObject, SlugShotSkillSaveData saveData) : base(mapData, playerObject, saveData, "Marauder") {
-		shots = saveData.s;
-		range = saveData.r;
+		SetUpSlugShot(mapData, playerObject, saveData.s, saveData.r);
+	}
+
+	/// <summary>
+	/// Setup shared by both constructors, so that a new skill and a loaded one cannot drift apart.
+	/// The base calls differ, which is why the constructors do not chain. Shots come before range
+	/// here too.
+	/// </summary>
+	private void SetUpSlugShot(MapData mapData, PlayerObject playerObject, short shots, short range) {
+		this.shots = shots;
+		this.range = range;
 		action = new SlugShotAction(mapData, playerObject, shots, range);
 		actionType = ActionType.ReloadAction;
 	}
